The XML writer always declares UTF-8: the parameterless constructor hard-wires a UTF-8 string writer. Its interface is documented only as a writer that "declares an encoding", yet no caller can choose one. A receiver that expects, say, Shift_JIS or UTF-16 gets a declaration that does not match what it needs.

Callers also only get a .NET string back. Each of them has to turn it into bytes with whatever encoding it guesses, which can disagree with the declaration.

The writer should be able to declare an encoding the caller picks, and return the written XML as bytes in that same encoding. Today's UTF-8 behaviour must stay the default.

Today the writer builds a private `Utf8StringWriter` in its only constructor. That class is a `StringWriter` whose `Encoding` override returns `Encoding.UTF8`. `XmlWriter.Create` is handed that text writer, and an `XmlWriter` over a `TextWriter` takes the encoding for its XML declaration from the text writer's `Encoding` property. So every document this class produces starts with a UTF-8 declaration, whatever the consumer needs. The class summary even says "UTF-8 を宣言して", while the interface summary speaks more generally of declaring an encoding. The generality is promised at the interface level but never offered by the implementation.

The cause is simply that the encoding is a constant inside the nested writer. The smallest change that opens it up is to let the nested writer carry an encoding given to it. I rename it to something that no longer says UTF-8, since the name would otherwise lie. It holds a readonly `encoding` field set in its constructor, and its `Encoding` override returns that field.

The outer class gets a second constructor taking an `Encoding`. The existing parameterless constructor delegates to it with `Encoding.UTF8`, so `new XmlWriterWithEncoding()` keeps producing exactly what it produces now.

I considered putting the choice on `XmlWriterSettings.Encoding` instead. But that setting is ignored when the target is a `TextWriter`; the declaration follows the text writer's encoding. The override on the nested `StringWriter` is already the mechanism the file uses, so extending it is the natural route. Another option is a set of named static factories per encoding. That would hard-code a list the caller may not want; taking any `Encoding` instance is simpler and covers every case.

A declared encoding is only half useful if the caller still has to convert the string separately. If the caller writes with a Shift_JIS declaration but then sends `ToString()` as UTF-8 bytes, the receiver is misled. So I also add a method on the class that returns `this.Encoding.GetBytes(this.ToString())`. The bytes always follow the declaration. It goes through `ToString()`, so it gets the same flush-if-not-closed behaviour that `ToString()` already has. To support it, and so callers can ask which encoding was declared, the class gets a read-only `Encoding` property that returns `this.output.Encoding`.

Naming a property `Encoding` while also using the type `Encoding` inside the same class is fine in C#. A simple name that resolves to a property whose type has the same name may still be used to reach static members of the type. So `Encoding.UTF8` in the constructor initializer binds to the type. The nested writer already relies on the same rule in its existing override.

I deliberately leave the interface untouched. Adding members to `IXmlWriterWithEncoding` could break any other implementation, such as a test double somewhere in the program, and the current callers only use the members it already has. Callers that want the new encoding choice construct the concrete class anyway. The byte output and the property can be reached from the concrete type or by a cast.

The new constructor rejects a null encoding with `ArgumentNullException`. Without that check, the null would travel into the nested writer, and the failure would surface later inside `XmlWriter` as an obscure error far from its cause. This check belongs to the new option itself. I do not add argument checks anywhere else.

Under the present code, the usage in the accessor creates the writer, writes `Station` with value 1 and then `AcquisitionMode`, and closes it. `ToString()` returns a document whose declaration reads `<?xml version="1.0" encoding="utf-8"?>`, and which contains the indented `<Station>1</Station>` and an `AcquisitionMode` element. Under the new code the same calls go through the parameterless constructor. That passes `Encoding.UTF8` to the nested writer, whose `Encoding` is therefore the same object as before, and the output string is identical.

With `new XmlWriterWithEncoding(Encoding.Unicode)` and the same element, the declaration reads `encoding="utf-16"`, because that is the web name of `Encoding.Unicode`. The byte method returns UTF-16 little-endian bytes of that whole string. Since `GetBytes` writes no preamble, there is no byte-order mark. With Shift_JIS, on a platform that provides it, the declaration names that encoding and the bytes are Shift_JIS. Characters the chosen encoding cannot represent are handled by that encoding's own fallback in `GetBytes`. I make no promise beyond that, and the method's documentation only says the bytes are in the declared encoding.

Edge cases worth thinking through are mostly about lifetime. After `Close()`, `ToString()` skips the flush and returns the buffer, so the byte method works after closing too, which is how callers use the writer today. After `Dispose()` the `StringWriter` has been disposed. Its `ToString()` still returns the buffer, and the nested writer's `Encoding` override reads only the stored field, so the property keeps working. I add nothing here, because none of it differs from today's behaviour.

Beyond the code, the class summary comment has to change. It currently says the writer declares UTF-8, which is now only the default. The parameterless constructor's comment should say that it declares UTF-8.

A test should pin four things. The parameterless constructor still yields a `utf-8` declaration and a `UTF8` `Encoding` property. Passing `Encoding.Unicode` yields a `utf-16` declaration. The byte method's result, decoded with the same encoding, equals `ToString()`. Passing null throws `ArgumentNullException` whose parameter name is `encoding`.

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// UTF-8 を宣言して XML をメモリーに書き込むライター。
+    /// 指定したエンコーディング（既定は UTF-8）を宣言して XML をメモリーに書き込むライター。
     /// </summary>
     public class XmlWriterWithEncoding : IXmlWriterWithEncoding
     {
@@ -75,12 +75,35 @@
         private XmlWriter writer;
 
         /// <summary>
-        /// ライターを初期化します。
+        /// ライターを初期化します。エンコーディングは UTF-8 を宣言します。
         /// </summary>
         public XmlWriterWithEncoding()
-        {
-            this.output = new Utf8StringWriter();
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// 宣言するエンコーディングを指定してライターを初期化します。
+        /// </summary>
+        /// <param name="encoding">XML 宣言に書き込むエンコーディング。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> が null の場合。</exception>
+        public XmlWriterWithEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            this.output = new EncodingStringWriter(encoding);
             this.writer = XmlWriter.Create(this.output, new XmlWriterSettings { Indent = true });
+        }
+
+        /// <summary>
+        /// XML 宣言に書き込むエンコーディングを取得します。
+        /// </summary>
+        public Encoding Encoding
+        {
+            get { return this.output.Encoding; }
         }
 
         /// <summary>
@@ -161,6 +184,15 @@
         }
 
         /// <summary>
+        /// 書き込んだ XML を、宣言したエンコーディングのバイト列で返します。
+        /// </summary>
+        /// <returns>XML のバイト列。</returns>
+        public byte[] ToByteArray()
+        {
+            return this.Encoding.GetBytes(this.ToString());
+        }
+
+        /// <summary>
         /// ライターを破棄します。
         /// </summary>
         public void Dispose()
@@ -170,16 +202,30 @@
         }
 
         /// <summary>
-        /// UTF-8 をエンコーディングとする StringWriter。
-        /// </summary>
-        private class Utf8StringWriter : StringWriter
+        /// 指定したエンコーディングを返す StringWriter。
+        /// </summary>
+        private class EncodingStringWriter : StringWriter
         {
             /// <summary>
-            /// UTF-8 を返します。
+            /// エンコーディング。
+            /// </summary>
+            private readonly Encoding encoding;
+
+            /// <summary>
+            /// エンコーディングを指定して初期化します。
+            /// </summary>
+            /// <param name="encoding">エンコーディング。</param>
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            /// <summary>
+            /// 指定されたエンコーディングを返します。
             /// </summary>
             public override Encoding Encoding
             {
-                get { return Encoding.UTF8; }
+                get { return this.encoding; }
             }
         }
     }
